Every time an OS item arrives for a host that already has its OS object, the object gets all four OS properties (caption, version, manufacturer, service pack) written back and committed. This happens even when nothing has changed. On a regular poll that means a management-group write per host per cycle for identical data. That adds load and buries real changes among no-op updates. An existing object should be written and committed only when at least one OS value really differs from what is stored. New objects should still be built with all four values.

Today `CreateObject` looks up the single OS object for a host by principal name, SSM IP and host OID. If it finds one, it hands it to `UpdateObject`. That method unconditionally assigns `osCaption`, `osVersion`, `osManufacturer` and `osCSDVersion`, each truncated to 255 characters, and then calls `ManagementObject.Commit()`. There is no comparison with what the object already holds. The connector service calls `CreateObject(comp_name, ssm.IP, host.HostOID, oss)` for every OS item it processes. A host whose OS never changes therefore gets four property writes and a commit on every pass.

The cause is simply that `UpdateObject` treats "refresh" as "overwrite". Its own comment says all four properties are rewritten because none of them is a key. That explains why they may be updated, but not why they must be updated when they are equal. OS data changes rarely, maybe once per patch level or upgrade. So almost all of these commits write exactly what is already stored.

What I want is for `UpdateObject` to read each property's current `Value` and compare it with the new truncated value. It should assign only the properties that differ and commit only if at least one of them changed. The creation branch keeps writing all four values, because a new object has nothing to compare against.

The four property names and the four `Truncate(255)` expressions now appear twice, once in the creation branch and once in `UpdateObject`. A comparison loop needs the names and the values in a form it can walk. I will put the property names in one static array in a fixed order. A small private helper will return the item's truncated values in the same order. Both the creation branch and `UpdateObject` will use that pair. The list then exists once, and the creation code and the comparison cannot drift apart when a property is added later.

I considered comparing the raw `item` fields with the stored values instead of the truncated ones. That would be wrong. The stored value of an over-long caption is its first 255 characters, so a raw comparison would never match and would rewrite that property forever. Comparing truncated against stored avoids that. I also considered fetching a fresh copy of the object or using some change-tracking facility of the SDK. A direct per-property comparison is simpler and uses only the indexer the file already relies on.

For the comparison itself I will take `property.Value as string` and compare it with `String.Equals(..., StringComparison.Ordinal)`. These are string properties, so the cast should normally succeed. If the SDK ever returned something that is not a string, the cast would give null. The property would then count as changed and be written, which is exactly today's behaviour, so nothing gets worse. Ordinal comparison is deliberate: a change only in letter case or whitespace is still a change to the reported OS string and should be stored. Two nulls compare equal. In that case today's code would write null over null and commit, and the new code skips it.

Two examples show the difference. First, suppose the stored object holds caption "Windows Server Standard", version "10.0.17763", manufacturer "X", service pack "", and the incoming item carries exactly the same four strings. Today the four assignments run and `Commit()` is called. With the new lines all four comparisons are equal, nothing is assigned and `Commit()` is not called. Second, suppose only `osCSDVersion` moves from "Service Pack 1" to "Service Pack 2". Today all four properties are assigned and committed. With the new lines only `osCSDVersion` is assigned, `changed` becomes true and `Commit()` runs once. In both cases `CreateObject` still returns the same existing object, as before.

Error handling stays as it is. Reading a property value sits inside the same try block as the writes and the commit. Any exception, such as a missing property on the class or a failed commit, is still logged through the existing `writeLog` call and swallowed. `CreateObject` still returns the found object even when `UpdateObject` logged an error. In the creation branch all four truncations now run before any value is assigned. If one of them threw, the outcome is still that the exception is caught and logged and null is returned, as today. The identifying properties (host OID, IP, service name, principal name, display name) and the missing `Commit` on the new object are untouched.

A few comments become false and need mending. The header says the found object is "refreshed with the four OS properties via UpdateObject". It should say that only differing properties are written and that commits happen only on change. The comment in `CreateObject` about a later item refreshing the first match needs the same qualification. The comment in `UpdateObject` claiming all four properties are rewritten is replaced by one describing the comparison.

Nothing public changes shape. `CreateObject` and `UpdateObject` keep their names, parameters and return types, and `Class` is untouched. The new array and helper are private. The only thing a caller might notice is that an unchanged object is no longer committed. Its last-modified information in the management group will therefore stop moving on every poll, which is the point. If anything downstream used that timestamp as a "seen recently" heartbeat, it would need another signal. I think that is unlikely, but it still has to be checked.

A test should pin down these cases. An object whose stored values equal the item's gets no assignments and no `Commit()`. An object differing in one property gets only that property assigned and exactly one commit. An item with a caption longer than 255 characters, whose first 255 characters match the stored caption, counts as unchanged. A freshly created object still carries all four OS values in the right properties. That last case guards against a mismatch between the order of the name array and the helper's value array.

@@ -1,7 +1,8 @@
 /*
  * Maintains one operating-system monitoring object per host, identified by computer principal
- * name, SSM IP and host OID only. CreateObject looks that object up; if found it is refreshed with
- * the four OS properties via UpdateObject, otherwise a new object is built from the item. The
+ * name, SSM IP and host OID only. CreateObject looks that object up; if found it is refreshed via
+ * UpdateObject, which writes only the OS properties whose stored value differs and commits only
+ * when at least one did, otherwise a new object is built from the item with all four. The
  * class is resolved once and cached in a static field. Errors in either method are logged and
  * swallowed.
  */
@@ -17,6 +18,11 @@
         /// Null until Class is first read, then reused.
         /// </summary>
         private static ManagementPackClass _class;
+
+        /// <summary>
+        /// OS properties held by this class, in the order GetOSValues returns their values.
+        /// </summary>
+        private static readonly string[] OSProperties = { "osCaption", "osVersion", "osManufacturer", "osCSDVersion" };
 
         public static ManagementPackClass Class
         {
@@ -39,13 +45,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Truncated OS values of the item, in the order of OSProperties. These are the values as
+        /// they would be stored, so they can be compared with what an object already holds.
+        /// </summary>
+        private static string[] GetOSValues(SysInfo_OSItem item)
+        {
+            return new string[]
+            {
+                item.osCaption.Truncate(255),
+                item.osVersion.Truncate(255),
+                item.osManufacturer.Truncate(255),
+                item.osCSDVersion.Truncate(255)
+            };
+        }
+
         public static EnterpriseManagementObject CreateObject(string dmsName, String ssmIP, String hostOID, SysInfo_OSItem item)
         {
             try
             {
 
                 // No OS property is part of the key, so the first match is reused and a later OS
-                // item for the same host refreshes that object instead of adding another.
+                // item for the same host refreshes the changed properties of that object instead
+                // of adding another.
                 String criteria = "[Microsoft.Windows.Computer].[PrincipalName]='" + EscapeCriteriaValue(dmsName) + "' And [Eldeto.Server.SSM].[IP]='" + EscapeCriteriaValue(ssmIP) + "' And [Eldeto.Server.SSM.Host].[HostOID]='" + EscapeCriteriaValue(hostOID) + "'";
                 IObjectReader<EnterpriseManagementObject> objReader = OMCF.GetManagementObjects(Class, criteria);
 
@@ -62,10 +84,11 @@
                 OMCF.connector.ManagementGroup,
                 Class);
 
-                newMo[Class, "osCaption"].Value = item.osCaption.Truncate(255);
-                newMo[Class, "osVersion"].Value = item.osVersion.Truncate(255);
-                newMo[Class, "osManufacturer"].Value = item.osManufacturer.Truncate(255);
-                newMo[Class, "osCSDVersion"].Value = item.osCSDVersion.Truncate(255);
+                string[] values = GetOSValues(item);
+                for (int i = 0; i < OSProperties.Length; i++)
+                {
+                    newMo[Class, OSProperties[i]].Value = values[i];
+                }
                 // Host, SSM, computer and entity properties are set through their own classes,
                 // with the same identifiers as the query.
                 newMo[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(255);
@@ -93,12 +116,25 @@
         {
             try
             {
-                // All four properties are rewritten, since none of them serves as a key.
-                ManagementObject[Class, "osCaption"].Value = item.osCaption.Truncate(255);
-                ManagementObject[Class, "osVersion"].Value = item.osVersion.Truncate(255);
-                ManagementObject[Class, "osManufacturer"].Value = item.osManufacturer.Truncate(255);
-                ManagementObject[Class, "osCSDVersion"].Value = item.osCSDVersion.Truncate(255);
-                ManagementObject.Commit();
+                // None of the properties serves as a key, so any of them may change. Only those
+                // whose stored value differs from the truncated new value are written, and the
+                // object is committed only when at least one of them changed.
+                string[] values = GetOSValues(item);
+                bool changed = false;
+                for (int i = 0; i < OSProperties.Length; i++)
+                {
+                    EnterpriseManagementSimpleObject property = ManagementObject[Class, OSProperties[i]];
+                    if (!String.Equals(property.Value as string, values[i], StringComparison.Ordinal))
+                    {
+                        property.Value = values[i];
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    ManagementObject.Commit();
+                }
             }
             catch (Exception e)
             {
